The message inspector that carries the UI culture name on WCF messages handles its custom header in two separate places. The sending hook and the receiving helper each do their own lookup by name and namespace, and each interprets the "not found" result itself. The receive hook also reads the thread's UI culture twice and nests its real work inside a long condition.

Simplify this so that the header is identified and looked up in one place and the hooks show only the culture switching. The header on the wire and the culture seen by service operations must not change.

UICultureMessageInspector does two jobs at once. It knows the shape of a custom header, meaning its name, its namespace, how to look it up and how to read it. It also knows when the thread's UI culture has to be switched and put back. The two are interleaved, so a reader who wants to follow one of them has to step over the other.

The clearest sign is the lookup. BeforeSendRequest calls FindHeader with UICultureName and UICultureNamespace and compares the result with -1. GetUICultureName calls FindHeader with the same pair and compares with -1 again before it reads the string. Sender and receiver only understand each other if both halves use the same identification, yet nothing in the structure keeps them together beyond two shared fields. Anyone who touches one lookup has to remember the other.

The receive hook has a smaller awkwardness. It reads Thread.CurrentThread.CurrentUICulture once for the comparison and once more to save the value it later returns. The actual work sits in a nested block, with one return inside it and another after it. BeforeSendReply then tests correlationState for null as an object and converts it with "as" on the next line, so the null test and the conversion are two steps where one typed local would do. The globalization namespace is also spelled out in full at each use of CultureInfo.

My plan is to give the header a small home of its own, a private static class nested in the inspector and called UICultureHeader. It holds the two strings and one private Find, and it offers two operations: add the header if it is missing, and read the culture name or get null. Every FindHeader call and every use of the name and namespace then lives within that one class, and the hooks no longer mention -1 at all.

I considered adding only a shared private lookup method to the inspector. That removes one duplicate call, but the hooks would still deal in indexes and header construction, and the name and namespace would stay within reach of all the culture code. A separate top-level type goes too far the other way: it puts a new name into the namespace for something only this inspector needs. Nesting keeps it private and leaves the surface of the assembly alone. As the strings move I make them constants, because they are fixed literals; their values stay exactly as they are, since the other end of the wire depends on them.

The receiving code takes the headers from OperationContext.Current.IncomingMessageHeaders although the hook is also handed the request itself. Reading request.Headers looks tidier, and I am tempted. The two probably refer to the same headers in ordinary use, but an earlier inspector may replace the message through its ref parameter, and I don't want a tidy-up to rest on how the runtime treats that case. So I keep the present source and pass it to the reading method. The remark that this is only valid while OperationContext.Current is set moves to the line where that property is now used.

On the sending side, take a thread whose UI culture is de-DE and a request without the header. Today FindHeader gives -1, and a header with the value de-DE is created and added. Afterwards AddIfMissing sees the same -1 and adds the same header with the same value. If the request already carries fr-FR, both forms leave it alone, so an explicitly set culture still wins. The only difference is that the thread's culture is now read before the check rather than after it, which has no effect because it is a plain read.

On the receiving side, take a thread on en-US and a header that says de-DE. The present code finds the names unequal, stores en-US, sets de-DE and returns the en-US CultureInfo. The new code reads en-US into initialUICulture first, passes the guard, sets de-DE and returns that same object. With a header of en-US the guard returns null and leaves the thread as it was, just as today. With no header the name is null, and because the null test comes first the result is null again.

Turning the condition round is the step most easily got wrong, so I checked it on its own. The present test is "name is not null and names are not equal"; its negation is "name is null or names are equal", and that is the guard. The comparison stays ordinal, so EN-us and en-US still count as different and still cause a switch. An empty header value is not null either, so it still reaches the CultureInfo constructor unless the current culture's name is also empty. An unknown name still makes that constructor throw, before the thread's culture is assigned.

For the reply I convert correlationState once into a typed local and restore the culture if it is not null. I prefer a direct cast to "as" here. The receive hook returns either a CultureInfo or null, so with the state it produces neither form can fail. If some other object ever did arrive, the present code would assign null to CurrentUICulture and fail with an argument error, while the cast fails by naming the type mismatch. Using "as" followed by a null check would quietly skip the restore, and I don't want to hide that mistake.

Nothing else has to follow as far as these lines go. The hook signatures stay as the two WCF interfaces demand, GetUICultureName is private and its only job passes to the new class, and the comment about leaving an existing header untouched remains true above the single call that replaces the block. The one new import is System.Globalization, which lets CultureInfo be written by its short name.

Tests should pin the behaviour rather than the new shape. For sending: a request without the header gains exactly one with the thread's culture name, and a request that has one keeps its value. For receiving, inside an OperationContextScope with prepared incoming headers: a different culture is applied and the previous one returned, while a matching or absent header returns null and changes nothing. A last case passes the returned state to BeforeSendReply and expects the first culture back. The inspector is internal, so whether a test project can reach it directly still has to be checked.

@@ -7,6 +7,7 @@
  * hooks.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -51,8 +52,36 @@
 
     internal class UICultureMessageInspector : IClientMessageInspector, IDispatchMessageInspector
     {
-        private static readonly string UICultureName = "UICulture";
-        private static readonly string UICultureNamespace = "http://bridavel.com/";
+        /// <summary>
+        /// The message header that carries the UI culture name. Only this class knows how the
+        /// header is identified.
+        /// </summary>
+        private static class UICultureHeader
+        {
+            private const string Name = "UICulture";
+            private const string Namespace = "http://bridavel.com/";
+
+            public static void AddIfMissing(MessageHeaders headers, CultureInfo uiCulture)
+            {
+                if (-1 == Find(headers))
+                    headers.Add(MessageHeader.CreateHeader(Name, Namespace, uiCulture.Name));
+            }
+
+            /// <summary>
+            /// Returns null when the header is absent.
+            /// </summary>
+            public static string ReadCultureName(MessageHeaders headers)
+            {
+                var index = Find(headers);
+
+                return -1 != index ? headers.GetHeader<string>(index) : null;
+            }
+
+            private static int Find(MessageHeaders headers)
+            {
+                return headers.FindHeader(Name, Namespace);
+            }
+        }
 
         #region IClientMessageInspector
 
@@ -60,12 +89,7 @@
         {
             // Leaves an existing header untouched, so a culture set explicitly on the message wins
             // over the thread's culture.
-            if (request.Headers.FindHeader(UICultureName, UICultureNamespace) == -1)
-            {
-                var uiCultureHeader =
-                    MessageHeader.CreateHeader(UICultureName, UICultureNamespace, Thread.CurrentThread.CurrentUICulture.Name);
-                request.Headers.Add(uiCultureHeader);
-            }
+            UICultureHeader.AddIfMissing(request.Headers, Thread.CurrentThread.CurrentUICulture);
 
             return null;
         }
@@ -80,37 +104,27 @@
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            string uiCultureName = GetUICultureName();
+            // Only valid inside a service operation, where OperationContext.Current is set.
+            string uiCultureName = UICultureHeader.ReadCultureName(OperationContext.Current.IncomingMessageHeaders);
+            var initialUICulture = Thread.CurrentThread.CurrentUICulture;
 
             // Nothing changes when the header is absent or already matches, and null is returned
             // so BeforeSendReply restores nothing.
-            if (null != uiCultureName && !string.Equals(uiCultureName, Thread.CurrentThread.CurrentUICulture.Name, StringComparison.Ordinal))
-            {
-                var initialCultureInfo = Thread.CurrentThread.CurrentUICulture;
+            if (null == uiCultureName || string.Equals(uiCultureName, initialUICulture.Name, StringComparison.Ordinal))
+                return null;
 
-                // An unknown culture name makes the CultureInfo constructor throw.
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(uiCultureName);
+            // An unknown culture name makes the CultureInfo constructor throw.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCultureName);
 
-                return initialCultureInfo;
-            }
-
-            return null;
+            return initialUICulture;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            if (null != correlationState)
-                Thread.CurrentThread.CurrentUICulture = correlationState as System.Globalization.CultureInfo;
-        }
+            var initialUICulture = (CultureInfo)correlationState;
 
-        private string GetUICultureName()
-        {
-            // Only valid inside a service operation, where OperationContext.Current is set.
-            MessageHeaders headers = OperationContext.Current.IncomingMessageHeaders;
-
-            var index = headers.FindHeader(UICultureName, UICultureNamespace);
-
-            return -1 != index ? headers.GetHeader<string>(index) : null;
+            if (null != initialUICulture)
+                Thread.CurrentThread.CurrentUICulture = initialUICulture;
         }
 
         #endregion
